When a remittance file, bank slips or a card conversion is refused because of a cheque, a title already marked as card, or a recurring title, the warning only says that such a title exists. The user has to hunt for it in the grid. The remittance warning even speaks of a selected title, although every listed row is checked.

Those warnings should identify the titles at fault by document, due date and amount, staying readable when there are many. The remittance warning should refer to the listing. When an action is refused, and which warning appears, must not change.

Three actions here refuse to run because of the kind of title they meet: the remittance file, the bank slips and the card conversion. In each case the code finds the row that breaks the rule and then discards that knowledge. What reaches the user is a fixed sentence saying that some title is a cheque, is already a card title, or is recurring. Someone with forty rows selected learns that one of them is wrong, but not which one.

The remittance case is the worst of them. GerarArquivoRemessa loops over dgvRelatTitulos.Rows, so it looks at the whole grid, sets a bool and breaks at the first cheque. The warning then begins with "Há título selecionado". If the user has a single carteira title selected and a cheque sits further down the list, the text points at the selection, where nothing is wrong. Naming the title helps, but the sentence also has to stop saying something untrue, so I change that opening to "Há título na listagem". The check itself keeps covering every row.

The cause is the same everywhere: the rule is reduced to a bool before the message is built. GerarBoleto does it with Any over the selected rows, and ConverterCartao does it with the cartao and cheque flags. What I need is the set of rows that break the rule, plus one place that turns such a set into text. The grid already holds what identifies a title to a user, namely colDocumento, colVencimento and colValor.

I put the three row tests into small predicates: LinhaCheque, LinhaCartao and LinhaRecorrente. They hold the same expressions the checks use in these places, including the comparison of colIDTitulo with zero or below for recurring titles. Except for the recurring check in GerarBoleto, the test that refuses an action and the test that picks the rows to name then cannot drift apart. LinhasSelecionadas applies one of them to the selection, and MontarAvisoTitulos appends the list to the sentence it is given.

One alternative is to reselect the offending rows in the grid instead of naming them. I reject it because it destroys the selection the user has just made, and because the grid's selection drives these very actions. Another is to offer to continue without the bad titles. That changes what the action does, and for the remittance the form receives the grid itself, so leaving rows out would need work in that form as well. Naming the titles solves the hunting problem and leaves every decision as it is.

ConverterCartao needs some care. Its loop stops at the first rule broken, so the order of the selected rows decides which warning appears. If I collected cheques and cards up front and tested them in a fixed order, a selection containing both could show a different message from today. So I keep the loop and its flags as the judge of which rule applies. Only once that is settled do I gather all the selected rows that break that particular rule.

That means a selection with two card titles and one cheque, where a card title comes first, still gets the card warning, now with both card titles in it. The cheque is not mentioned until the user tries again. I accept this, since joining several rules in one box would alter which message appears. The warning about titles from different people gets no list either: there the fault lies in the combination, and no single row is the wrong one.

A list can get long, above all for the remittance, where the whole grid is scanned. A message box with two hundred lines would run off the screen and could hide its own button. I cap the list at ten titles and finish with a count of the rest. With twelve cheques in the grid, the user sees ten lines and then "... e mais 2 título(s)". With exactly ten, all ten are listed and there is no closing count.

Take one cheque whose document is 1234.2, and suppose the grid shows its due date as 10/05/2024 and its amount as 150,00. Today the remittance action answers with the cheque sentence and "Portanto, não poderá ser enviado como boleto bancário.", and nothing more. With the new code the same two sentences, the first with its corrected opening, are followed by a blank line, the heading "Títulos:" and "- 1234.2 (vencimento 10/05/2024, valor 150,00)". I read FormattedValue for the date and the amount, so the text matches what the user sees in the grid and can be found by eye.

For a recurring title the document may well be empty, since it probably has not been issued yet. Convert.ToString gives an empty string for both null and DBNull, so a blank document is printed as "sem documento", and the due date and amount still identify the row. A recurring row with id 0, no document and the same date and amount therefore reads "- sem documento (vencimento 10/05/2024, valor 150,00)".

The order of the names matters too. SelectedRows does not promise the order in which rows appear on screen, so I sort by row.Index before taking the first ten. The user can then read the list from top to bottom alongside the grid, and the titles cut by the cap are always the lowest ones rather than an arbitrary handful.

In GerarBoleto the recurring check works on idsTitulos, while the list is built from the grid rows. Those ids come from ObterIdTitulosSelecionados, which probably reads the same id column, though that still has to be checked. I leave the refusal resting on idsTitulos exactly as it is. If the two ever disagreed and no row matched, MontarAvisoTitulos returns the bare sentence, so the user gets today's message and not an empty heading.

Nothing changes for whoever starts these actions. The methods keep their names and take no arguments, so the menu dispatch that calls GerarArquivoRemessa and GerarBoleto goes on working, and so does building the control with "R" or "P". The captions, buttons and icons of the boxes stay too. The new helpers are private, and the libraries they need are already in use here. The summary of GerarArquivoRemessa says the scan stops at the first cheque, which would no longer hold, so it is rewritten.

A test should pin down the text builder more than the boxes. The cases worth having are an empty set returning the sentence untouched, one row with a document, one row without, exactly ten rows with no closing line, and eleven rows ending in "... e mais 1 título(s)". Rows passed in reverse should come out in grid order. For the card conversion, a selection mixing a card title and a cheque should be tried in both orders, to confirm that the first rule met still chooses the warning.

@@ -255,26 +255,19 @@
         }
 
         /// <summary>
-        /// Before opening the remittance-file form, scans every grid row, selected or not, and
-        /// stops at the first one flagged as cheque. If one is found, the form is not opened and a
-        /// warning explains that cheques cannot be sent as bank slips.
+        /// Before opening the remittance-file form, scans every grid row, selected or not, for
+        /// titles flagged as cheque. If any is found, the form is not opened and a warning names
+        /// those titles and explains that cheques cannot be sent as bank slips.
         /// </summary>
         private void GerarArquivoRemessa()
         {
-            bool cheque = false;
-            foreach (DataGridViewRow row in dgvRelatTitulos.Rows)
-            {
-                if (Convert.ToBoolean(row.Cells["colCheque"].Value))
-                {
-                    cheque = true;
-                    break;
-                }
-            }
-
-            if (cheque)
-            {
-                MessageBox.Show("Há título selecionado que está cadastrado como Cheque." +
-                    "\nPortanto, não poderá ser enviado como boleto bancário.",
+            List<DataGridViewRow> cheques = dgvRelatTitulos.Rows.Cast<DataGridViewRow>().Where(LinhaCheque).ToList();
+
+            if (cheques.Any())
+            {
+                // The text speaks of the listing because unselected rows are checked as well.
+                MessageBox.Show(MontarAvisoTitulos("Há título na listagem que está cadastrado como Cheque." +
+                    "\nPortanto, não poderá ser enviado como boleto bancário.", cheques),
                     "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
@@ -466,12 +459,12 @@
             }
 
             //Cheque Marcado
-            bool cheque = dgvRelatTitulos.SelectedRows.Cast<DataGridViewRow>().Any(row => Convert.ToBoolean(row.Cells["colCheque"].Value));
-
-            if (cheque)
-            {
-                MessageBox.Show("Há título selecionado que está cadastrado como Cheque." +
-                    "\nPortanto, não poderá ser convertido em boleto bancário.",
+            List<DataGridViewRow> cheques = LinhasSelecionadas(LinhaCheque).ToList();
+
+            if (cheques.Any())
+            {
+                MessageBox.Show(MontarAvisoTitulos("Há título selecionado que está cadastrado como Cheque." +
+                    "\nPortanto, não poderá ser convertido em boleto bancário.", cheques),
                     "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -482,7 +475,8 @@
             // of them stops the whole operation.
             if (idsTitulos != null && idsTitulos.Any(id => id <= 0))
             {
-                MessageBox.Show("Um ou mais título selecionado se refere a \"Título Recorrente\" e portanto, não poderá ser convertido em boleto no momento.",
+                MessageBox.Show(MontarAvisoTitulos("Um ou mais título selecionado se refere a \"Título Recorrente\" e portanto, não poderá ser convertido em boleto no momento.",
+                    LinhasSelecionadas(LinhaRecorrente)),
                     "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -558,6 +552,61 @@
 
         private void mnuBoleto_Click(object sender, EventArgs e) => GerarBoleto();
 
+        // A warning names at most this many titles, so that the message box still fits on the
+        // screen when a large part of the grid breaks a rule.
+        private const int MaxTitulosAviso = 10;
+
+        private static bool LinhaCheque(DataGridViewRow row) => Convert.ToBoolean(row.Cells["colCheque"].Value);
+
+        private static bool LinhaCartao(DataGridViewRow row) => Convert.ToBoolean(row.Cells["colCartao"].Value);
+
+        // Recurring titles are the ones whose id is zero or below.
+        private static bool LinhaRecorrente(DataGridViewRow row) => Convert.ToInt64(row.Cells["colIDTitulo"].Value) <= 0;
+
+        /// <summary>
+        /// Returns the selected grid rows that match the given rule.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> LinhasSelecionadas(Func<DataGridViewRow, bool> regra)
+        {
+            return dgvRelatTitulos.SelectedRows.Cast<DataGridViewRow>().Where(regra);
+        }
+
+        /// <summary>
+        /// Appends to a warning the titles that caused it, one per line and in grid order. Beyond
+        /// MaxTitulosAviso titles, only the number of remaining ones is given. Without any row the
+        /// message is returned as it came.
+        /// </summary>
+        private static string MontarAvisoTitulos(string mensagem, IEnumerable<DataGridViewRow> linhas)
+        {
+            // SelectedRows does not follow the order seen on the screen, so the rows are sorted.
+            List<DataGridViewRow> titulos = linhas.OrderBy(row => row.Index).ToList();
+
+            if (!titulos.Any())
+                return mensagem;
+
+            string lista = string.Join("\n", titulos.Take(MaxTitulosAviso).Select(row => DescreverLinha(row)));
+
+            if (titulos.Count > MaxTitulosAviso)
+                lista += string.Format("\n... e mais {0} título(s)", titulos.Count - MaxTitulosAviso);
+
+            return mensagem + "\n\nTítulos:\n" + lista;
+        }
+
+        /// <summary>
+        /// Describes one title by document, due date and amount. The last two use the grid's own
+        /// formatting, so the user can find the row by what is on the screen.
+        /// </summary>
+        private static string DescreverLinha(DataGridViewRow row)
+        {
+            string documento = Convert.ToString(row.Cells["colDocumento"].Value).Trim();
+
+            if (documento.Length == 0)
+                documento = "sem documento";
+
+            return string.Format("- {0} (vencimento {1}, valor {2})", documento,
+                row.Cells["colVencimento"].FormattedValue, row.Cells["colValor"].FormattedValue);
+        }
+
         /// <summary>
         /// Toggles the clicked remittance item and rebuilds sqlBoletoRemessa from the states of
         /// both items. NULLIF turns an empty nosso número into NULL, so a blank number is excluded
@@ -619,12 +668,14 @@
             // The loop stops at the first rule broken. A recurring id aborts at once with its own
             // message, while a different person, a title already marked as card, or a cheque sets
             // a flag and ends the loop. Ids are added before these checks, but the list is only
-            // used when no flag was set.
+            // used when no flag was set. The loop only decides which warning applies; the
+            // recurring, card and cheque warnings then name every selected title of that kind.
             foreach (DataGridViewRow row in dgvRelatTitulos.SelectedRows)
             {
-                if (Convert.ToInt64(row.Cells["colIDTitulo"].Value) <= 0)
-                {
-                    MessageBox.Show("Um ou mais título selecionado se refere a \"Título Recorrente\" e portanto, não poderá ser convertido em cartão no momento.",
+                if (LinhaRecorrente(row))
+                {
+                    MessageBox.Show(MontarAvisoTitulos("Um ou mais título selecionado se refere a \"Título Recorrente\" e portanto, não poderá ser convertido em cartão no momento.",
+                        LinhasSelecionadas(LinhaRecorrente)),
                         "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -639,14 +690,14 @@
                 }
 
                 //Cartão Marcado
-                if (Convert.ToBoolean(row.Cells["colCartao"].Value))
+                if (LinhaCartao(row))
                 {
                     cartao = true;
                     break;
                 }
 
                 //Cheque Marcado
-                if (Convert.ToBoolean(row.Cells["colCheque"].Value))
+                if (LinhaCheque(row))
                 {
                     cheque = true;
                     break;
@@ -659,11 +710,13 @@
                 MessageBox.Show("Selecione apenas títulos pertencentes a mesma pessoa.", "Dados inválidos...",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             else if (cartao)
-                MessageBox.Show("Há título selecionado que já está marcado como cartão.\nSelecione apenas títulos que ainda não foram marcados como cartão.",
+                MessageBox.Show(MontarAvisoTitulos("Há título selecionado que já está marcado como cartão.\nSelecione apenas títulos que ainda não foram marcados como cartão.",
+                    LinhasSelecionadas(LinhaCartao)),
                     "Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             else if (cheque)
-                MessageBox.Show("Há título selecionado que está cadastrado como Cheque." +
+                MessageBox.Show(MontarAvisoTitulos("Há título selecionado que está cadastrado como Cheque." +
                     "\nPortanto, não poderá ser convertido em Cartão.",
+                    LinhasSelecionadas(LinhaCheque)),
                     "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else
             {
